Several checks on the BPMN 1.1 description pass when the specification resolves wrongly. A list narrowed by a base condition is only counted, so a single wrong value goes unnoticed. Nothing checks that the default TaskType is an allowed value, that the two LoopCounter entries differ in condition, or that a base chain holds more than its root. The chain test also passes if no element types are listed. Please tighten these, keep every existing check, and let the required id and the conditional message attribute of Task fail independently of the type checks.

These tests have the right subjects, but several assertions stop one step short of what their comments promise. The comment on the inherited ActivityType says the base condition narrows the list to the single value Task, while the assertion below it only requires that GetAllowedValueCount returns 1. The number is a consequence of the rule and not the rule itself, so a wrong narrowing of the right length passes.

A concrete case makes it plain. Suppose the narrowing leaves one allowed value, "Sub-Process", while the default is still set to Task. Today the default check passes and the count check sees 1, so the test is green. If I compare the whole list with an array holding only BPMN_ACTIVITY_ACTIVITYTYPE_TASK, the same state fails and shows the wrong value. A correct list passes both ways. Comparing the list also covers the length, so nothing the count proves is lost.

The redefinition test has the same gap, and there it matters more. That test gives Task its own ActivityType with the default "Sub-Process" and states that the base condition still wins. If the merge corrects the default but builds the allowed list from the redefinition's default, a count of 1 cannot tell. So both places need the same comparison, and a small private helper that collects the allowed values in order serves both of them.

That helper also closes a gap around TaskType. The test pins the default to None, the count to nine and index 0 to Service, but never says that None is among the nine. A list in which None is misspelt would pass today as long as it keeps nine entries and starts with Service. Asserting that the collected values contain the default catches this. I avoid pinning None to a particular index, because the existing comment only says the default need not come first, and a fixed position would claim more than the test means.

For LoopCounter, the comment says Activity lists it twice, under two conditions, and that both stay. The assertion counts two and ignores the conditions. A merge that keeps the first entry twice and loses the second gives 2, which passes now. To see the difference I need the attributes themselves, and the three integer counters throw them away. So I replace the counters with a lookup that returns every attribute with a given simple name: one entry for Documentation, one for ActivityType, and two for LoopCounter whose condition values must differ.

I considered keeping the counting loop and adding variables to remember the LoopCounter entries. It would work, but the loop already mixes three unrelated tallies, and each further question would grow it again. A lookup states each expectation on its own line. It has to keep matching on GetSimpleName, since GetName gives the qualified "Task.ActivityType" and a comparison with the plain constant would find nothing. GetAttribute is no substitute either, because it hands back one attribute and would hide a duplicate.

The LoopCounter check rests on one inference: that the two conditions differ in their value and not only in the attribute they refer to. The comment speaks of two conditions, and the constant's STANDARD suffix suggests that one of them probably belongs to the standard loop, so differing values are the natural reading. It still has to be checked against the loaded specification. I compare the values with each other and do not spell them out, so the test takes no position on their exact wording.

The chain test has two holes. Its loop runs up to GetElementTypeCount, so if loading yields an empty list, the body never executes and the test is green with nothing checked. A requirement that the count is above zero, ahead of the loop, removes that. The other hole is that only the last entry is examined. A chain for Task consisting of just "BPMNElement" satisfies the present assertion, although Task inherits ActivityType through Activity. Requiring "Activity" in Task's chain makes that shortened chain fail.

Inside the loop I also want two smaller guarantees. An empty chain currently surfaces as an index error from chain.Length - 1, which the comment admits, and it does not say which type is affected. An explicit check with the loop index in its message is easier to act on, and the comment then no longer needs to mention the throw. Comparing the chain's length with the size of a set built from it rejects a chain such as Activity, Activity, BPMNElement, which passes today because its end is right.

I stop short of listing the full expected chain for Task. The comment on the id attribute places BPMNElement two levels up, yet whether any other name sits in the array is a detail of the chain lookup that I would have to confirm first. Membership of Activity, the fixed last entry and the absence of repeats describe the behaviour without freezing that detail.

The remaining issue is how failures are reported. The first test checks type lists, then the cardinality of the id, then the conditional message attribute, and the first failing assertion hides everything after it. These are three separate rules, so the id and the message attribute become facts of their own, each loading the specification for itself as the other tests do. The original fact keeps its name, which still fits, because it goes on covering an own and an inherited attribute with defaults and allowed values.

Splitting has one side effect: the introductory comment refers to the second test, and that ordinal stops being right once two facts are inserted before it. I describe that test by its subject instead, so the wording survives further insertions. The collections need System.Collections.Generic, and everything else asked of the specification uses calls these tests already make. What the tests should pin down is the resolved content and not merely its size, with every previous expectation either kept as it is or replaced by a stricter one.

@@ -1,10 +1,11 @@
 /*
  * Checks how the BPMN 1.1 specification, loaded from BPMNSpecificationDoc, resolves element types.
  * GetExtendedElementType joins a type's own attributes with those of its whole base chain, and a
- * base condition can narrow an inherited attribute. The second test adds attributes straight to
+ * base condition can narrow an inherited attribute. The redefinition test adds attributes straight to
  * the type from GetTypes() and only then asks for the extended view, so that view is built from
  * the own type as it stands at that call.
  */
+using System.Collections.Generic;
 using PelvoLin.ProcessModeler.BPMNSpecification;
 using Xunit;
 
@@ -24,18 +25,34 @@
 			// The default None need not be the first allowed value: index 0 holds Service.
 			Assert.Equal(9, taskType.GetAllowedValueCount());
 			Assert.Equal(Constants.BPMN_TASK_TASKTYPE_SERVICE, taskType.GetAllowedValueAt(0).GetValue().Value);
+			// Wherever it stands, the default has to be one of the allowed values.
+			Assert.Contains(Constants.BPMN_TASK_TASKTYPE_NONE, AllowedValuesOf(taskType));
 
 			// Inherited from Activity, fixed to Task by the base condition.
 			SpecAttribute activityType = task.GetAttribute(Constants.BPMN_ACTIVITY_ACTIVITYTYPE);
 			Assert.Equal(Constants.BPMN_ACTIVITY_ACTIVITYTYPE_TASK, activityType.GetDefaultValue().Value);
 			// The base condition narrows the inherited list to the single value Task.
-			Assert.Equal(1, activityType.GetAllowedValueCount());
+			Assert.Equal(new[] { Constants.BPMN_ACTIVITY_ACTIVITYTYPE_TASK }, AllowedValuesOf(activityType));
+		}
+
+		[Fact]
+		public void TaskRequiresTheInheritedIdExactlyOnce()
+		{
+			SpecBpmn spec = new BPMNSpecificationDoc().LoadFromBPMN11();
+			SpecElementType task = spec.GetExtendedElementType(Constants.BPMN_TASK);
 
 			// Inherited from BPMNElement, two levels up.
 			SpecAttribute id = task.GetAttribute(Constants.BPMN_BPMNELEMENT_ID);
 			// A cardinality of 1..1 makes the id required exactly once on every Task.
 			Assert.Equal(1, id.GetCardinality().getMin());
 			Assert.Equal(1, id.GetCardinality().getMax());
+		}
+
+		[Fact]
+		public void AConditionalAttributeOfTaskKeepsItsConditionAndItsSupportingType()
+		{
+			SpecBpmn spec = new BPMNSpecificationDoc().LoadFromBPMN11();
+			SpecElementType task = spec.GetExtendedElementType(Constants.BPMN_TASK);
 
 			// This attribute is tied to TaskType = Service by its condition, and its type,
 			// Message, is classed as a supporting type rather than an element.
@@ -67,24 +84,18 @@
 
 			// Counting goes by simple name, because GetName gives a qualified form such as
 			// "Task.ActivityType", as asserted below.
-			int documentation = 0, activityType = 0, loopCounter = 0;
-			for (int i = 0; i < task.GetAttributeCount(); i++)
-			{
-				string name = task.GetAttributeAt(i).GetSimpleName().Value;
-				documentation += name == Constants.BPMN_BPMNELEMENT_DOCUMENTATION ? 1 : 0;
-				activityType += name == Constants.BPMN_ACTIVITY_ACTIVITYTYPE ? 1 : 0;
-				loopCounter += name == Constants.BPMN_ACTIVITY_LOOPCOUNTER_STANDARD ? 1 : 0;
-			}
-			Assert.Equal(1, documentation);
+			Assert.Single(AttributesNamed(task, Constants.BPMN_BPMNELEMENT_DOCUMENTATION));
 			Assert.Equal("See the manual", task.GetAttribute(Constants.BPMN_BPMNELEMENT_DOCUMENTATION).GetDefaultValue().Value);
-			Assert.Equal(1, activityType);
+			Assert.Single(AttributesNamed(task, Constants.BPMN_ACTIVITY_ACTIVITYTYPE));
 			// The redefinition keeps its own Task-qualified name, but the base condition still
 			// wins over its "Sub-Process" default and narrows it to one allowed value.
 			Assert.Equal("Task.ActivityType", task.GetAttribute(Constants.BPMN_ACTIVITY_ACTIVITYTYPE).GetName().Value);
 			Assert.Equal(Constants.BPMN_ACTIVITY_ACTIVITYTYPE_TASK, task.GetAttribute(Constants.BPMN_ACTIVITY_ACTIVITYTYPE).GetDefaultValue().Value);
-			Assert.Equal(1, task.GetAttribute(Constants.BPMN_ACTIVITY_ACTIVITYTYPE).GetAllowedValueCount());
-			// Activity lists LoopCounter twice, under two conditions: both stay.
-			Assert.Equal(2, loopCounter);
+			Assert.Equal(new[] { Constants.BPMN_ACTIVITY_ACTIVITYTYPE_TASK }, AllowedValuesOf(task.GetAttribute(Constants.BPMN_ACTIVITY_ACTIVITYTYPE)));
+			// Activity lists LoopCounter twice, under two conditions: both stay, each with its own.
+			List<SpecAttribute> loopCounters = AttributesNamed(task, Constants.BPMN_ACTIVITY_LOOPCOUNTER_STANDARD);
+			Assert.Equal(2, loopCounters.Count);
+			Assert.NotEqual(loopCounters[0].GetCondition().GetAttributeValue().Value, loopCounters[1].GetCondition().GetAttributeValue().Value);
 		}
 
 		[Fact]
@@ -92,14 +103,40 @@
 		{
 			SpecBpmn spec = new BPMNSpecificationDoc().LoadFromBPMN11();
 			SpecTypes types = spec.GetTypes();
+			// Without any types the loop below would pass and check nothing.
+			Assert.True(types.GetElementTypeCount() > 0, "The specification lists no element types.");
+			// The chain has to hold the steps on the way to the root, not the root alone.
+			Assert.Contains("Activity", spec.GetAllBaseElements(types.GetElementType(Constants.BPMN_TASK)));
 
 			for (int i = 0; i < types.GetElementTypeCount(); i++)
 			{
 				// The last entry must be BPMNElement for every listed type, so each chain needs at
-				// least one name; an empty array would throw at chain.Length - 1.
+				// least one name.
 				string[] chain = spec.GetAllBaseElements(types.GetElementTypeAt(i));
+				Assert.True(chain.Length > 0, "The element type at index " + i + " has an empty base chain.");
 				Assert.Equal("BPMNElement", chain[chain.Length - 1]);
+				// No base stands twice in one chain.
+				Assert.Equal(chain.Length, new HashSet<string>(chain).Count);
 			}
+		}
+
+		private static List<string> AllowedValuesOf(SpecAttribute attribute)
+		{
+			List<string> values = new List<string>();
+			for (int i = 0; i < attribute.GetAllowedValueCount(); i++)
+				values.Add(attribute.GetAllowedValueAt(i).GetValue().Value);
+			return values;
+		}
+
+		private static List<SpecAttribute> AttributesNamed(SpecElementType type, string simpleName)
+		{
+			List<SpecAttribute> attributes = new List<SpecAttribute>();
+			for (int i = 0; i < type.GetAttributeCount(); i++)
+			{
+				if (type.GetAttributeAt(i).GetSimpleName().Value == simpleName)
+					attributes.Add(type.GetAttributeAt(i));
+			}
+			return attributes;
 		}
 	}
 }
